The level menu always opens on the first page of a world, even when the player has progressed well past it, so they must page forward to reach their next level. Open it on the page holding the furthest unlocked level, falling back to the first page.

When a page selector exists, the menu calls SetupControl with a literal 0 as its first argument, and the comment there says the pages are handed over starting at page 0. Nothing about the player's progress enters that call. Someone whose furthest unlocked level sits on a later page therefore starts at the beginning and has to page forward.

The first argument already carries the start page, so the fix is to compute it instead of fixing it at 0. I want a small private helper that walks the level list from the end and returns the page of the first entry with IsUnlocked set. Walking backwards matters: stopping at the first locked level from the front would be wrong if a world ever has a locked gap before later unlocked levels. The level last played is another candidate, but the tap handler needs IsUnlocked anyway, and the furthest unlocked level is where the next attempt usually happens. Dividing the index by numPerPage should match how the pages are cut; that is worth confirming against the page-building loop.

Take ten levels per page and a world of 23 levels with indexes 0 to 12 unlocked. Today the selector receives 0; with the helper it receives 12 / 10, which is 1. With only indexes 0 to 9 unlocked, both give 0. A fully unlocked world opens on page 2, its last, which seems acceptable. If every level is locked, or the list is empty, the helper returns 0 and the call is the same as now.

SetupControl probably accepts any valid page index, but I still have to check that a non-zero start positions the pages correctly. Anything placed only on the first page will need a page back for advanced players. The scene setup code only assigns public fields on LevelMenu, and those stay untouched. A test should pin the boundary between indexes 9 and 10, the all-locked case, and a locked gap before a later unlocked level.

@@ -127,8 +127,8 @@
 		}
 		
 		if (pageSelector != null) {
-			// Pages are handed over starting at page 0.
-			pageSelector.SetupControl(0, pages.ToArray(), false, null);
+			// The menu opens on the page with the furthest unlocked level.
+			pageSelector.SetupControl(GetStartPage(allLevels), pages.ToArray(), false, null);
 		}
 		
 		// Worlds other than these three keep the current background color.
@@ -139,6 +139,21 @@
 		} else if (GameSave.Instance.SelectedWorld.Name == WorldName.Industry.ToString()) {
 			BackgroundColorChanger.ChangeColor(BackgroundColorChanger.IndustryColor);
 		}
+	}
+	
+	/// <summary>
+	/// Index of the page that holds the furthest unlocked level, or 0 when no level is unlocked.
+	/// </summary>
+	private int GetStartPage(List<LevelVO> levels) {
+		// Searches from the end, so a locked level between unlocked ones does not stop it early.
+		// With ten levels per page, level index 12 is on page 1.
+		for (int i = levels.Count - 1; i >= 0; i--) {
+			if (levels[i].IsUnlocked) {
+				return i / numPerPage;
+			}
+		}
+		
+		return 0;
 	}
 	
 	void OnInput(ref POINTER_INFO ptr) {
